When a server request ends in an HTTP error, or its reply cannot be parsed, the code that started it is never told. Its button comes back and the error goes to the shared handler, but neither the subclass nor the caller gets a callback, so a waiting dialog or a half-shown screen stays as it is. Let both react to such failures, with a way to tell the two cases apart and to reach the response or exception behind them. Attaching two failure callbacks to one request should be refused. Requests that don't ask for this must behave as they do today.

The gap sits in two short methods. OnHttpError re-enables the button and passes the response to the shared errorHandler; OnJsonError does the same with an exception. After that both return. The comment on errorHandler admits it openly: that handler is the only one for HTTP and JSON errors. It is also static and shared by every instance with the same T, so it cannot know which screen is waiting for which request.

The file header describes a different life for a request that does get a reply: the subclass hook and the caller's delegate are called and the overlay feedback is shown. A caller can therefore attach a success delegate and an error delegate, believe that every outcome is covered, and still hear nothing when the connection fails or the body is malformed. The only visible sign is that the button becomes clickable again.

The obvious shortcut is to call the existing error delegate from these two methods. I reject that. OnErrorDelegate takes a T result, and here there is no result to give. Passing null would hand existing callbacks a value that they have probably never had to expect, and any of them that reads a field from the result would throw in the middle of error handling. It would also change what every present caller gets, when the need is for something that callers opt into.

Making the shared errorHandler smarter doesn't work either. It is one object per closed type and holds no reference to the request, so it would need the request passed in and would then call back into it. The request already receives both callbacks itself, so the natural place to inform its owner is right after the handler has done its work.

So I want a third outcome beside success and error: a failure, with a protected virtual OnFailure hook for subclasses and a delegate that callers attach through SetOnFailure. The order follows what the header says about replies, with the hook first and the caller's delegate after it. The button is enabled and the handler is called before either of them, exactly as now, so a callback that throws cannot cost us the button or the error report.

The callback needs to know what happened. An HTTP error and an unreadable body call for different reactions: in the second case the server has answered, so the action has probably been carried out, and blindly repeating a purchase would be wrong. I pass one small RequestFailure object with a FailureKind of Http or Json, plus the response or the exception. Its accessors are Get methods, in line with GetName and the others that the class already offers.

These types, and the delegate type too, contain no T. Nested in the generic class they would exist separately for each closed type, and a screen could not share one failure method between two different updates. The non-generic AbstractUpdate already holds DEFAULT_BINDER because it is shared by every update built without additional mappings, so the failure types belong next to it. The generic class inherits from that base and can use their names unqualified.

Take an HTTP error on an update with a button and both existing delegates attached. Today the button becomes interactable, errorHandler.OnHttpError receives the response, and nothing more happens. With SetOnFailure used as well, those two steps are unchanged and then the delegate runs once with GetKind() equal to FailureKind.Http, GetResponse() returning that same response, and GetException() returning null. The error delegate still stays silent, because no result exists.

Now take a body that makes the reader throw a FormatException which arrives in OnJsonError. At present it goes to errorHandler.OnJsonError and ends there. Afterwards the delegate also sees FailureKind.Json, with GetException() returning that very FormatException. GetResponse() holds nothing useful in this case, since OnJsonError is given only the exception, and the comment on the accessor says so.

Overlay feedback needs a decision. The header says it is shown after the caller's delegate on a reply, so a failure delegate that prepares some feedback will probably expect the same. But showing it on every failure would change requests that never asked for any of this. I therefore show it only when a failure delegate is attached, after it has run, and only if UiController.overlay is not null. Without a delegate, the new path calls an empty hook and returns.

The rule for setting delegates stays uniform. The comment on the delegate fields says that each can be set only once per instance, so SetOnFailure throws InvalidOperationException when one is already present, and returns this so that it chains. I don't add another Run overload: SetOnFailure hands back the update, and the usual Run call can follow it. Dialog.ConfirmBuy simply calls Run on the update it is given, so a purchase with a failure delegate attached works through it without changes there.

Existing code should compile untouched. SocketConnection names AbstractUpdate<InitApp.Result>.OnSuccessDelegate, and many actions override OnSuccess with their own result type; none of those signatures move. A subclass that already has a method called OnFailure with the same parameter is impossible, because the parameter type is new, and a differing signature is merely an overload.

Two things outside these methods still have to be checked. If a failure callback calls Run again on the same update to retry, the button is disabled again, and a completion call that follows the failed attempt would probably enable it while the second attempt is under way. And if SocketConnection catches exceptions broadly and sends them to OnJsonError, an exception thrown by a success callback could show up as a Json failure. Neither is a reason to hold this back, but both matter to whoever writes the first retrying caller.

Tests should call OnHttpError and OnJsonError directly on a small subclass. They should pin that the hook runs before the delegate, that each runs exactly once, that the kind and payload match the case, and that the success and error delegates are not called. They should also confirm that the button is already interactable when the failure delegate runs, that a second SetOnFailure throws InvalidOperationException, and that an update with no failure delegate completes both calls without touching the overlay. Three comments need to follow: the file header, the note on the delegate fields, and the one that calls errorHandler the only handler for these errors, which would otherwise be false.

@@ -4,8 +4,10 @@
  * App.instance.SendSocketRequest, and the reply comes back through the callback methods. On a
  * reply the buttons are re-enabled, the reply's model data is applied and change notifications
  * fired, and server events run; then the subclass hook and the caller's delegate are called and
- * the overlay feedback is shown. The non-generic base holds the name-to-type table the binder uses
- * when replies are read.
+ * the overlay feedback is shown. A request that ends in an HTTP error or in a reply that cannot be
+ * parsed has no result; the failure hook and the caller's failure delegate are called for it
+ * instead. The non-generic base holds the name-to-type table the binder uses when replies are
+ * read, and the types that describe a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,59 @@
         /// Shared by every update built without additional mappings.
         /// </summary>
         protected static readonly SerializationBinder DEFAULT_BINDER = new Binder(DEFAULT_MAPPINGS);
+
+        /// <summary>
+        /// Called when a request ends without a result. The signature does not depend on the result
+        /// type, so one method can serve updates of different types.
+        /// </summary>
+        public delegate void OnFailureDelegate(RequestFailure failure);
+
+        /// <summary>
+        /// Http: the request ended in an HTTP error. Json: a reply arrived but could not be parsed,
+        /// so the server may well have carried out the action.
+        /// </summary>
+        public enum FailureKind {
+            Http,
+            Json
+        }
+
+        /// <summary>
+        /// Describes a request that ended without a result. Which of the two details is present
+        /// depends on the kind.
+        /// </summary>
+        public sealed class RequestFailure {
+            private readonly FailureKind _kind;
+            private readonly SocketConnection.HttpSocketResponse _response;
+            private readonly Exception _exception;
+
+            internal RequestFailure(SocketConnection.HttpSocketResponse response) {
+                _kind = FailureKind.Http;
+                _response = response;
+            }
+
+            internal RequestFailure(Exception exception) {
+                _kind = FailureKind.Json;
+                _exception = exception;
+            }
+
+            public FailureKind GetKind() {
+                return _kind;
+            }
+
+            /// <summary>
+            /// Only meaningful for FailureKind.Http.
+            /// </summary>
+            public SocketConnection.HttpSocketResponse GetResponse() {
+                return _response;
+            }
+
+            /// <summary>
+            /// Only meaningful for FailureKind.Json; null for FailureKind.Http.
+            /// </summary>
+            public Exception GetException() {
+                return _exception;
+            }
+        }
     }
 
     /// <summary>
@@ -84,10 +139,12 @@
         private readonly Dictionary<string, string> _headers = new Dictionary<string, string>();
         private readonly SerializationBinder _binder;
         /// <summary>
-        /// Each delegate can be set only once per instance; see SetOnSuccess and SetOnError.
+        /// Each delegate can be set only once per instance; see SetOnSuccess, SetOnError and
+        /// SetOnFailure.
         /// </summary>
         private OnSuccessDelegate _successDelegate;
         private OnErrorDelegate _errorDelegate;
+        private OnFailureDelegate _failureDelegate;
         /// <summary>
         /// Either button or both may be set. Both are disabled on Run and re-enabled on an error
         /// reply, a normal success or completion.
@@ -134,7 +191,7 @@
 
         /// <summary>
         /// Static, so one LogErrorHandler serves every instance with the same T. It receives every
-        /// error report and is the only handler for HTTP and JSON errors.
+        /// error report, HTTP and JSON errors included, before the matching hook and delegate run.
         /// </summary>
         private static readonly AbstractErrorHandler<T> errorHandler = new LogErrorHandler<T> ();
 
@@ -183,14 +240,37 @@
             return _httpMethod;
         }
 
+        /// <summary>
+        /// HTTP and JSON errors carry no result, so they go to the failure hook and delegate and
+        /// never to the error delegate.
+        /// </summary>
         public void OnHttpError(SocketConnection.HttpSocketResponse response) {
             EnableButton();
             errorHandler.OnHttpError(response);
+            NotifyFailure(new RequestFailure(response));
         }
 
         public void OnJsonError(Exception exception) {
             EnableButton();
             errorHandler.OnJsonError(exception);
+            NotifyFailure(new RequestFailure(exception));
+        }
+
+        /// <summary>
+        /// The overlay feedback is shown only when a failure delegate is set, so requests without
+        /// one leave the overlay alone.
+        /// </summary>
+        private void NotifyFailure(RequestFailure failure) {
+            OnFailure(failure);
+            if (_failureDelegate == null) {
+                return;
+            }
+
+            _failureDelegate(failure);
+
+            if (UiController.overlay != null) {
+                UiController.overlay.feedback.Show();
+            }
         }
 
         /// <summary>
@@ -314,6 +394,13 @@
         protected virtual void OnError(T result) {
         }
 
+        /// <summary>
+        /// Runs on an HTTP or JSON error, after the error has been reported and the buttons have
+        /// been re-enabled. No model data or server events are applied in that case.
+        /// </summary>
+        protected virtual void OnFailure(RequestFailure failure) {
+        }
+
         protected virtual void OnSuccess(T result) {
         }
 
@@ -356,6 +443,20 @@
             }
 
             _errorDelegate = errorDelegate;
+            return this;
+        }
+
+        /// <summary>
+        /// The delegate runs when the request ends in an HTTP error or in a reply that cannot be
+        /// parsed. Throws InvalidOperationException if a failure delegate is already set; returns
+        /// this so that calls can be chained.
+        /// </summary>
+        public AbstractUpdate<T> SetOnFailure(OnFailureDelegate failureDelegate) {
+            if (_failureDelegate != null) {
+                throw new InvalidOperationException("failureDelegate already set");
+            }
+
+            _failureDelegate = failureDelegate;
             return this;
         }
 
